Login history can say whether an account is locked out, but not when the lockout ends. Server code that wants to show or record that time must repeat the lockout rules itself. Make the end time available in UTC, leaving the existing locked-or-not answer unchanged.

IsLockedOut already works out everything needed. It checks that the policy has a threshold, that FailedLoginCount has reached it and that a last failure exists, then compares LastFailedLoginUtc plus LockoutDuration with the current time. The sum is the end of the lockout, but it exists only inside that comparison and the method returns a bare bool. Anyone who wants the time has to add the two values again and also repeat the threshold checks, because the sum means nothing for an account that is not locked.

I want one place to hold the rule, so GetLockoutEndUtc takes the policy and returns the end time, or null when there is no lockout, and IsLockedOut just asks whether that result has a value. Leaving IsLockedOut alone and adding a second calculation beside it would be a smaller step, but the two could drift apart. It has to be a method because it depends on the policy. That also suits the way these objects are kept: they live in a LiteDB collection, whose mapper works from members such as properties, so a method should add nothing to the stored record.

Take a threshold of 3, a duration of 10 minutes and a third failure at 12:00. At 12:04 IsLockedOut gives true today and still does, while the new method gives 12:10. At 12:11 the answers are false and null. With only two failures the count is below the threshold, so they are again false and null. The boundary is inclusive now, since the comparison is >=, and I keep that: at exactly 12:10 the account still counts as locked. I hold the sum in a nullable DateTime so that the comparison behaves the same whether or not LockoutDuration can be empty.

Tests should set LastFailedLoginUtc relative to the current time, because the clock is read directly. They should pin down the exact end time for a locked account, and null for a missing threshold, a count one short of it, no recorded failure and an expired window. Each case should also assert that IsLockedOut agrees. The result keeps the kind of LastFailedLoginUtc, so a UTC value stays marked as UTC, which is worth one assertion too.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// UTC time at which the current lockout ends, or null when the account is not locked out.
+        /// With a threshold of 3 and a 10 minute duration, a third failure at 12:00 gives 12:10
+        /// until that time has passed, and null afterwards.
+        /// </summary>
+        public DateTime? GetLockoutEndUtc(AccountLockoutPolicy lp)
+        {
+            if (!lp.Threshold.HasValue || FailedLoginCount < lp.Threshold || LastFailedLoginUtc == null)
+                return null;
+
+            DateTime? lockoutEnd = LastFailedLoginUtc.Value + lp.LockoutDuration;
+            return lockoutEnd >= DateTime.UtcNow ? lockoutEnd : null;
+        }
+
+        /// <summary>
         /// Locked only when a threshold is set, the failure count has reached it, and the last
         /// failure is still inside the lockout window. With a threshold of 3 and a 10 minute
         /// duration, a third failure at 12:00 locks the account until 12:10.
@@ -83,12 +97,7 @@
         public bool IsLockedOut(AccountLockoutPolicy lp)
 
         {
-            var locked =
-                lp.Threshold.HasValue &&
-                (FailedLoginCount >= lp.Threshold) &&
-                (LastFailedLoginUtc != null) &&
-                (LastFailedLoginUtc.Value + lp.LockoutDuration >= DateTime.UtcNow);
-            return locked;
+            return GetLockoutEndUtc(lp).HasValue;
         }
 
         /// <summary>
